Creating a model from a list of field definitions breaks down when a child field's parent is not a stored top-level field. If the parent is itself a child, is missing from the list, or could not be saved, processing stops there: the remaining child fields are never created and the Mdb, JS and default index are not built, leaving a half-made model. Child fields should be created at any depth, whatever their order in the list. A child whose parent was never stored should be skipped and logged while everything else completes. The returned id map must keep its present contents.

CreateFieldFromModel takes a template list of fields and stores it in three stages: the id field, the fields whose ParentID is 0, and then everything else. The first two stages record each template FieldID against the new id in KeyValue. The third stage uses that map to turn the template ParentID of each child into the real one.

The weakness is in that third stage. It reads `KeyValue[MFList_Parent[i].ParentID.ToString()]` with the plain indexer, and a Dictionary throws KeyNotFoundException when the key is absent. The children themselves are never put in the map, so the only parents that can be found are the id field and top-level fields that AllAdd accepted. Any other parent raises the exception in the middle of the loop.

What follows the exception is worse than one lost field. The catch ends the whole method body, so the children later in the list are not stored even when their own parents are fine, and the Mdb step that comes straight after the loop never runs. The JS and default index belong to that same closing stage, so they are lost with it. The model then exists with some of its columns and none of its supporting files.

Take a list with the id field as 1, a top-level field 2, a child 3 under 2, and a child 4 under 3. Suppose AllAdd hands back 101, 102 and 103 for the first three. Today field 3 is stored with ParentID 102, and then field 4 asks for `KeyValue["3"]`, which was never added, and the method stops. With the new code 3 is remembered as 103, field 4 is stored with ParentID 103, and the build goes ahead.

The second case is a parent that is simply not there. Say child 5 names parent 9, which is absent from the list, and child 6 names parent 2. Today child 5 throws, so child 6 is lost too. Under the new code child 5 is set aside and logged, child 6 is stored with ParentID 102, and the Mdb step runs. A parent that AllAdd refused behaves the same way, since it never gets a recorded id.

Letting the build continue after a skipped child is consistent with the present treatment of top-level fields. When AllAdd returns something non-numeric for one of those, the loop merely leaves it out and moves on; with no children under it, the method reaches the Mdb step as usual. A child without a parent should not be more destructive than a refused field, and the log entry makes the gap visible.

The smallest repair would be to add each child to KeyValue as it is stored. That handles field 4 above, but only when 3 comes before 4 in the list, and it changes what the method returns. The import code keeps the returned dictionary under a name that suggests it replaces field ids elsewhere, so extra entries there could probably alter the result. I therefore work on a copy inside the child stage and leave the returned map holding the id field and the top-level fields only.

Order is the other trap. Nothing guarantees that a parent child precedes its own children in the list, so I go over the pending children repeatedly. Each pass stores those whose parent is known and carries the others into the next pass. With 4 listed before 3, the first pass stores 3 and holds 4 back, and the second stores 4. Sorting by depth first would also work, but it would need a separate walk to compute depth and would still have to deal with missing parents.

For a template with one level of children whose parents are all stored, a single pass places everything in list order. The calls to AllAdd and AllCreateField then happen in the same sequence as now, which matters because new ids presumably follow insertion order.

Termination needs care, because a list can contain a child that names itself, or two children that name each other. A pass that places nothing leaves the waiting list as long as the pending one, and that ends the loop. Such fields come back as leftovers alongside the ones with missing parents, and they are logged in the same manner. Every other pass shortens the list, so the loop cannot run forever.

Duplicate ids deserve a look as well. Two top-level fields sharing a FieldID still make `KeyValue.Add` throw, and I leave that alone because it is a separate question about malformed templates. For children, however, a repeated FieldID is harmless today, since it is never recorded. The new stage must not turn it into a failure, so it records a child id only when that key is free. The first holder wins, and a child can never displace a top-level parent.

The three stages also repeat one sequence: set ModelID, call AllAdd, test the result with pnumeric, and create the column through AllCreateField with five values taken from the field. Since the child stage moves into its own method, I put that sequence in one private helper that returns the new id, or an empty string on failure. The id and top-level stages call it and decide only whether to record the id. That keeps the rule for a successful store in one place.

Leftovers are reported from CreateFieldFromModel through Error.WriteError, one entry per field, naming the model, the field and the parent id it asked for. Their ParentID is still the template value at that point, because it is rewritten only once a parent is found, so the message points at the entry in the source list. Throwing a summary exception instead would bring back the early stop I am trying to remove. The comments that say every parent's new id sits in KeyValue also have to be corrected.

A test should pin the nested list in both orders, the missing parent with a valid sibling after it, the refused parent, and two children naming each other. In each one it should check the stored ParentID values, that the Mdb step is reached, and that the returned dictionary has no child ids. A flat list should keep its order of stores. One thing still has to be checked outside this method: whether the admin screens display a third level sensibly, since storing it correctly does not by itself prove that they do.

@@ -3,8 +3,9 @@
  * its pipe-separated parameter string and its "min|max" length range into a form control type, a
  * column type and an SQL default literal. CreateSysField puts together the built-in fields for a
  * model type and hands them to CreateFieldFromModel. CreateFieldFromModel stores the id field
- * first, then the top-level fields, then the child fields with their parent ids remapped, and
- * after that builds the Mdb, the JS, and the default index. The remaining helpers list the
+ * first, then the top-level fields, then the child fields at any depth with their parent ids
+ * remapped. Children whose parent was not stored are logged and skipped. After that it builds
+ * the Mdb, the JS, and the default index. The remaining helpers list the
  * top-level fields as JSON, read and encode record values, and edit class attributes in markup.
  */
 using System;
@@ -566,8 +567,9 @@
         /// <param name="modelID">模型ID</param>
         public static Dictionary<string, string> CreateFieldFromModel(string modelID, Web.Model.Admin.Content.Model.TypeEnum Type, List<Web.Model.Admin.Content.Model_Field> MFList)
         {
-            // Maps each template FieldID to the id string that AllAdd returned for it. Child
-            // fields use it to find their parent's new id.
+            // Maps the template FieldID of the id field and of each top-level field to the id
+            // string that AllAdd returned for it. Child fields look up their parents from it, but
+            // their own ids are not put in.
             Dictionary<string, string> KeyValue = new Dictionary<string, string>();
             try
             {
@@ -579,18 +581,15 @@
                 Web.Model.Admin.Content.Model_Field add_ModelField = MFList.Find(f => f.FieldType == "id");
                 if (add_ModelField != null)
                 {
-                    add_ModelField.ModelID = modelID;
-                    // A numeric return from AllAdd is taken as success. Only then is the column
-                    // created through AllCreateField and the id recorded.
-                    retag = Mo_F.AllAdd(add_ModelField);
-                    if (Base.Fun.fun.pnumeric(retag))
-                    {
-                        AllCreateField(modelID, add_ModelField.FieldName, add_ModelField.FieldType, add_ModelField.Parameters, add_ModelField.LongRange, add_ModelField.Description, Type);
+                    // An empty return means the field was not stored, so no id is recorded.
+                    retag = StoreFieldAndColumn(Mo_F, modelID, add_ModelField, Type);
+                    if (retag.Length > 0)
+                    {
                         KeyValue.Add(add_ModelField.FieldID, retag);
                     }
 
-                    // The top-level fields are stored before any child, so every parent's new id
-                    // is in KeyValue before the children are remapped.
+                    // The top-level fields are stored before any child, so the new id of every
+                    // stored top-level parent is in KeyValue before the children are remapped.
                     List<Web.Model.Admin.Content.Model_Field> MFList_Parent =
                                         MFList.FindAll(f => f.ParentID == 0 &&
                                             f.FieldType != "id"
@@ -600,33 +599,23 @@
                         // The template id is kept before the call so the new id returned by AllAdd
                         // can be recorded under it.
                         ID = MFList_Parent[i].FieldID;
-                        MFList_Parent[i].ModelID = modelID;
-                        retag = Mo_F.AllAdd(MFList_Parent[i]);
-                        if (Base.Fun.fun.pnumeric(retag))
-                        {
-                            AllCreateField(modelID, MFList_Parent[i].FieldName, MFList_Parent[i].FieldType, MFList_Parent[i].Parameters, MFList_Parent[i].LongRange, MFList_Parent[i].Description, Type);
+                        retag = StoreFieldAndColumn(Mo_F, modelID, MFList_Parent[i], Type);
+                        if (retag.Length > 0)
+                        {
                             // A duplicate template FieldID makes Add throw. The catch below then
                             // stops all remaining fields and the Mdb and index steps.
                             KeyValue.Add(ID, retag);
                         }
                     }
 
-                    // Child fields are not added to KeyValue, so every ParentID has to point at a
-                    // top-level field that was stored successfully.
-                    MFList_Parent =
-                        MFList.FindAll(f => f.ParentID != 0);
-
-                    for (int i = 0; i < MFList_Parent.Count; i++)
-                    {
-                        MFList_Parent[i].ModelID = modelID;
-                        // The old parent id becomes the new one through KeyValue. A parent that
-                        // failed or is missing makes the lookup throw, which skips the rest.
-                        MFList_Parent[i].ParentID = int.Parse(KeyValue[MFList_Parent[i].ParentID.ToString()]);
-                        retag = Mo_F.AllAdd(MFList_Parent[i]);
-                        if (Base.Fun.fun.pnumeric(retag))
-                        {
-                            AllCreateField(modelID, MFList_Parent[i].FieldName, MFList_Parent[i].FieldType, MFList_Parent[i].Parameters, MFList_Parent[i].LongRange, MFList_Parent[i].Description, Type);
-                        }
+                    // A child may sit under another child. The ones whose parent was never stored
+                    // come back from StoreChildFields; they are logged and the steps below still
+                    // run.
+                    List<Web.Model.Admin.Content.Model_Field> MFList_Orphan =
+                        StoreChildFields(Mo_F, modelID, MFList.FindAll(f => f.ParentID != 0), KeyValue, Type);
+                    foreach (Web.Model.Admin.Content.Model_Field orphan in MFList_Orphan)
+                    {
+                        Error.WriteError(new Exception("模型" + modelID + "的字段" + orphan.FieldName + "找不到上级字段" + orphan.ParentID + ",已跳过"));
                     }
                     //创建Mdb
                     Web.UI.Admin.Tem.Mdb MDB = new Web.UI.Admin.Tem.Mdb();
@@ -796,6 +785,59 @@
         #endregion
         #region 私有方法集合        
         /// <summary>
+        /// 保存一个字段并创建对应的列
+        /// </summary>
+        /// <returns>新的字段ID,保存失败返回空字符串</returns>
+        private static string StoreFieldAndColumn(Model_Field Mo_F, string modelID, Web.Model.Admin.Content.Model_Field field, Web.Model.Admin.Content.Model.TypeEnum Type)
+        {
+            field.ModelID = modelID;
+            // A numeric return from AllAdd is taken as success. Only then is the column created
+            // through AllCreateField.
+            string retag = Mo_F.AllAdd(field);
+            if (!Base.Fun.fun.pnumeric(retag))
+            {
+                return "";
+            }
+            AllCreateField(modelID, field.FieldName, field.FieldType, field.Parameters, field.LongRange, field.Description, Type);
+            return retag;
+        }
+        /// <summary>
+        /// 保存子字段,支持多级
+        /// </summary>
+        /// <returns>找不到上级字段而没有保存的子字段</returns>
+        private static List<Web.Model.Admin.Content.Model_Field> StoreChildFields(Model_Field Mo_F, string modelID, List<Web.Model.Admin.Content.Model_Field> Pending, Dictionary<string, string> KeyValue, Web.Model.Admin.Content.Model.TypeEnum Type)
+        {
+            // Child ids are gathered in a copy, so the caller's map is left as it is.
+            Dictionary<string, string> StoredID = new Dictionary<string, string>(KeyValue);
+            bool IsMoved = true;
+            while (IsMoved && Pending.Count > 0)
+            {
+                List<Web.Model.Admin.Content.Model_Field> Waiting = new List<Web.Model.Admin.Content.Model_Field>();
+                foreach (Web.Model.Admin.Content.Model_Field child in Pending)
+                {
+                    string NewParentID;
+                    if (!StoredID.TryGetValue(child.ParentID.ToString(), out NewParentID))
+                    {
+                        // The parent may still be stored later in this pass, so try again next time.
+                        Waiting.Add(child);
+                        continue;
+                    }
+                    string ID = child.FieldID;
+                    child.ParentID = int.Parse(NewParentID);
+                    string retag = StoreFieldAndColumn(Mo_F, modelID, child, Type);
+                    // The first field to use a template id keeps it.
+                    if (retag.Length > 0 && !StoredID.ContainsKey(ID))
+                    {
+                        StoredID.Add(ID, retag);
+                    }
+                }
+                // A pass that places no field ends the loop, so circular parents cannot hang it.
+                IsMoved = Waiting.Count < Pending.Count;
+                Pending = Waiting;
+            }
+            return Pending;
+        }
+        /// <summary>
         /// 处理显示的文字格式
         /// </summary>
         /// <param name="str">要处理的字符串</param>
